When a training test goes wrong, the failure rarely says why. If the fly run loses its target, the test dies with a bare null reference. If the run never finishes, the failure is a "20/20" mismatch. If the jump handle never reaches the wanted band, the test jumps anyway and fails later on an unrelated heart check. The laser and rest-time checks report a range or string mismatch with no hint of the tap, the pet's position or the seconds left. Each of these failures should name the step that broke and the values involved.

The fly test aims and taps in a loop of up to 40 shots. Each pass calls Find("Target").transform.position. The loop condition only checks the shot count and that Panel_FlyResult is not up yet. If the target is missing while the run is still going, the test throws a NullReferenceException from inside the loop, with no shot number and no hint that the target vanished. If all 40 shots go by without the result panel appearing, the loop simply ends. The next line then compares "20/20" with whatever count is shown. That is a real check, but the message reads as a scoring problem rather than "the run never ended".

The jump helper has a quieter weakness. It waits up to 300 frames for the handle's absolute x to fall strictly inside (min, max), and then clicks Jump/Jump whether or not that happened. A handle that never enters the band turns a wanted centre jump into a miss, or a wanted miss into a scoring jump. The failure then surfaces later as Heart3 not being null, or as a score of "2" instead of "3". That is far from the cause.

In the laser test the floor point is found by intersecting the tap ray with y = 0 through -ray.origin.y / ray.direction.y. This only makes sense while the ray points down. If the camera ever looks level or up, the distance is infinite or negative, and the later Assert.InRange fails with just the number. Assert.InRange also carries no message, so a miss does not show where the pet ended up or where the floor point was.

The rest-time test loops over three (left, shown) pairs. It uses Assert.Equal(shown, Text(...)), which prints expected and actual but not which left value produced them. For this table that is the useful context, because a rounding slip shows up as "02:04" against "02:05" and you want to know it came from 125 s.

I keep every check as strict as it is and only add context or stop earlier. In the fly loop I fetch the target once and assert it is present, naming the shot index. After the loop I assert that Panel_FlyResult is up and include the Playing/Targets text, so a run that stalled at, say, "17/20" says so directly. In the jump helper I assert after the wait that x is strictly inside (min, max), using the same bounds as the loop condition, and report x and both bounds. The helper's comment is updated to say that it fails instead of jumping. In the laser test I assert ray.direction.y < 0 before using it. I replace Assert.InRange(distance, 0, 0.1f) with Assert.True(distance <= 0.1f, ...), naming the pet position, the distance and the floor point. Since a distance is never negative, this is exactly as strict as the range check. In the rest loop I read the text once and use Assert.True(shown == actual, ...) with left, shown and actual in the message. This is the same equality as before.

I use Assert.True with a message because xUnit's Assert.NotNull, Assert.InRange and Assert.Equal for strings take no custom message. I build the messages by string concatenation, as the file already does for the LastTrainTime stamp. A helper shared across tests would be overkill for four spots that each need different values.

For examples, take a handle that sits at |x| = 0.45 for all 300 frames while jumpBetween(0.3f, 0.4f) waits. Today the test jumps, the game probably scores it as something other than 1, and the run later ends on a score other than "3". With the change, the test stops at once with "The handle's |x| stayed at 0.45, outside (0.3, 0.4), for 300 frames". For the rest table with left = 125, a displayed "02:04" today gives an expected/actual mismatch only. Now it gives "125 s of rest should show 02:05 but shows 02:04".

The edge cases are the boundaries. The jump assert uses x > min && x < max, matching the loop's exit condition exactly, so a value that ends the loop always passes. The loop cap of 40 shots and 300 frames stays the same. What the tests should pin down is unchanged: twenty hits, the record, the stopping spot, hearts, scores and the time formats. Only the failure paths gain clear messages.

@@ -51,7 +51,9 @@
         // the result panel appears.
         for (int shot = 0; shot < 40 && Find("Panel_FlyResult") == null; shot++)
         {
-            var box = Find("Target").transform.position;
+            var target = Find("Target");
+            Assert.True(target != null, "Shot " + shot + ": no Target to aim at while the fly run is still going");
+            var box = target.transform.position;
             var to = box - Camera.main.transform.position;
             // Yaw is atan2(x, z) of the offset, and pitch is atan2(height, horizontal distance),
             // negated because a positive Unity x rotation tilts the view down.
@@ -60,6 +62,8 @@
             Host.Tap(point.x, point.y);
             Host.Wait(0.3f);
         }
+        Assert.True(Find("Panel_FlyResult") != null,
+            "The fly run did not end after 40 shots; targets shown: " + Text("Panel_TrainFly", "Playing/Targets"));
         Assert.Equal("20/20", Text("Panel_TrainFly", "Playing/Targets"));
         string time = Text("Panel_FlyResult", "End/Time");
         // Any time from 4 to 20 beats the stored best of 30, so it must show as the new record and
@@ -80,10 +84,12 @@
         var ray = Camera.main.ScreenPointToRay(new Vector3(300, 600, 0));
         // Intersects the tap ray with the y = 0 floor: origin y 2 and direction y -0.5 give
         // distance 4.
+        Assert.True(ray.direction.y < 0, "The tap at (300, 600) casts the ray " + ray.direction + ", which never meets the floor");
         var floor = ray.GetPoint(-ray.origin.y / ray.direction.y);
         Host.Tap(300, 600);
         Host.Wait(5);
-        Assert.InRange(Vector3.Distance(pet.position, new Vector3(floor.x, 0, floor.z)), 0, 0.1f);
+        float off = Vector3.Distance(pet.position, new Vector3(floor.x, 0, floor.z));
+        Assert.True(off <= 0.1f, "The pet stopped at " + pet.position + ", " + off + " from the tapped floor point " + floor);
         var stop = pet.position;
         Host.Wait(1);
         // An unchanged position a second later shows the pet stopped at the spot.
@@ -106,8 +112,8 @@
         // Starting the jump game turns the model 90 degrees about the up axis.
         Assert.InRange(Quaternion.Angle(model.rotation, Quaternion.Euler(facing - Vector3.up * 90)), 0, 1);
         var handle = Find("Handle").transform;
-        // Waits up to 300 frames for the handle's |x| to fall strictly inside (min, max), then
-        // jumps and lets the jump finish.
+        // Waits up to 300 frames for the handle's |x| to fall strictly inside (min, max). It fails
+        // if the handle never gets there; otherwise it jumps and lets the jump finish.
         Action<float, float> jumpBetween = (min, max) =>
         {
             float x = Mathf.Abs(handle.localPosition.x);
@@ -116,6 +122,8 @@
                 Host.Frames(1);
                 x = Mathf.Abs(handle.localPosition.x);
             }
+            Assert.True(x > min && x < max,
+                "The handle's |x| stayed at " + x + ", outside (" + min + ", " + max + "), for 300 frames");
             Host.Click("Jump/Jump");
             Host.Wait(2.2f);
         };
@@ -187,7 +195,8 @@
             // from now plus left leaves left seconds of rest.
             PlayerPrefs.SetString("LastTrainTime", now.Month + "-" + (seconds + left - 60 * PlayerPrefsKey.TrainCDTime));
             Host.Wait(1.1f);
-            Assert.Equal(shown, Text("Panel_Tired", "Tired/Time"));
+            string actual = Text("Panel_Tired", "Tired/Time");
+            Assert.True(shown == actual, left + " s of rest should show " + shown + " but shows " + actual);
         }
         // An empty stamp ends the rest, so the happy message replaces the tired view.
         PlayerPrefs.SetString("LastTrainTime", string.Empty);
